A costume's menu preview and its bought-marker sprite can get out of step. After the preview is destroyed, the entry still holds the old sprite. If setting up a new preview fails partway, the unfinished object stays cached and later requests probably return it as if it were complete. Destroying a preview should release both references, and a failed setup should leave nothing behind while still raising its error.

GameObjectData and UnlockedSprite describe one thing, the preview and the marker inside it, but they are not managed as a pair. DestroyGameObject hands the object to MenuCostume and nulls GameObjectData only, and the comment on UnlockedSprite admits that the field can still point at the destroyed preview's sprite. The clearing also sits inside the non-null check. Unity compares an already destroyed object as equal to null, so if something else has destroyed the preview, DestroyGameObject skips everything and keeps both dead references.

The build side has the matching gap. GetGameObject stores the new object in GameObjectData first, and only then parents it, shows it and looks up charBoughtSprite. Any of those steps can throw: GetInstance may give nothing to read CharacterParent from, or the child may be missing. The exception leaves, but the field is already filled. Since the method caches through that field, the next call probably returns the unfinished object without any error.

Take a preview with no charBoughtSprite child, on an entry that has had no preview before. At present the first call throws a NullReferenceException with GameObjectData set and UnlockedSprite null, and a second call hands back that object. If an earlier preview had been destroyed, UnlockedSprite would even hold that one's sprite. With the new lines the first call throws the same exception, both fields end up null, and a second call builds again and throws again. For a healthy preview that is built and then destroyed, GameObjectData is null today while UnlockedSprite still refers to the old sprite; afterwards both are null.

I could build into a local and assign the field last, but the failed object would then stay in the scene and every retry would add another. Wrapping the setup in a try, calling DestroyGameObject in the catch and rethrowing removes the object and keeps the original error visible. It also lets ShowGameObject stay where it is, since that method needs the field filled. In DestroyGameObject I take the object into a local and clear both fields before the non-null check, so they are released even if the object is already gone or MenuCostume's destroy call throws. A bare throw keeps the exception as it was. A charBoughtSprite child without a UISprite still yields a null sprite and no exception, and I leave that alone.

The successful path gives the same object, parent and sprite as before. What a caller can notice is that UnlockedSprite is null straight after a destroy, so any menu code that touches the sprite in that same frame still has to be checked. A test should pin down that both fields are null after DestroyGameObject, including when the preview was destroyed elsewhere first, and that a failed setup rethrows, leaves both fields null and leaves no stray object under the menu's container.

@@ -128,8 +128,8 @@
 
 	/// <summary>
 	/// Taken from the preview's charBoughtSprite child each time GetGameObject builds a new
-	/// preview. DestroyGameObject does not clear it, so it can still point at the destroyed
-	/// preview's sprite.
+	/// preview. DestroyGameObject sets it back to null together with GameObjectData, even when the
+	/// preview object has already been destroyed elsewhere.
 	/// </summary>
 	public UISprite UnlockedSprite;
 
@@ -889,7 +889,8 @@
 	/// with ResourcePathIdle instantiate that resource, and the rest go through
 	/// MenuCostume.CreateCharacterObject with PrefabName. The new object is then parented under the
 	/// menu's CharacterParent, activated, and its charBoughtSprite child's UISprite is stored. If
-	/// that child is missing, FindChild returns null and the GetComponent call throws.
+	/// that child is missing, FindChild returns null and the GetComponent call throws. When any of
+	/// that setup throws, the unfinished preview is destroyed and the exception reaches the caller.
 	/// </summary>
 	public GameObject GetGameObject()
 	{
@@ -905,25 +906,36 @@
 				// GameObject before it is cached.
 				this.GameObjectData = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(this.ResourcePathIdle));
 			}
-			this.GameObjectData.transform.parent = MenuCostume.GetInstance().CharacterParent;
-			// Called after GameObjectData is assigned, because ShowGameObject does nothing while
-			// the field is null.
-			this.ShowGameObject();
-			this.UnlockedSprite = this.GameObjectData.transform.FindChild("charBoughtSprite").GetComponent<UISprite>();
+			try
+			{
+				this.GameObjectData.transform.parent = MenuCostume.GetInstance().CharacterParent;
+				// Called after GameObjectData is assigned, because ShowGameObject does nothing while
+				// the field is null.
+				this.ShowGameObject();
+				this.UnlockedSprite = this.GameObjectData.transform.FindChild("charBoughtSprite").GetComponent<UISprite>();
+			}
+			catch (Exception)
+			{
+				// A half-built preview must not stay cached, or the next call would return it.
+				this.DestroyGameObject();
+				throw;
+			}
 		}
 		return this.GameObjectData;
 	}
 
 	/// <summary>
-	/// Hands the preview to MenuCostume for destruction and clears the field, so the next
-	/// GetGameObject builds a fresh preview. Does nothing when no preview exists.
+	/// Clears the preview and its sprite, so the next GetGameObject builds a fresh preview, and
+	/// hands the old object to MenuCostume for destruction if it still exists.
 	/// </summary>
 	public void DestroyGameObject()
 	{
-		if (this.GameObjectData != null)
-		{
-			MenuCostume.DestroyCharacterObject(this.GameObjectData);
-			this.GameObjectData = null;
+		GameObject preview = this.GameObjectData;
+		this.GameObjectData = null;
+		this.UnlockedSprite = null;
+		if (preview != null)
+		{
+			MenuCostume.DestroyCharacterObject(preview);
 		}
 	}
 
